Two tests throw a glass and then step until it is scored, but the wait loop never checks that a serve actually happened. If the throw misses, both tests run on to unrelated asserts: a tip range or a customer's Drinking flag. Those fail with messages that hide the cause. A missed serve should fail right where the wait ends, and say that no glass was scored.

ServedGlassPaysTheTipAndANewGlassComes and LastCallOrdersAtEverySeatAtFullSizeAndTimesTheServe both throw and then run the same loop. It calls Host.Step for at most 500 frames while stats.scoredGlasses is 0. The bound stops the loop from running forever, but nothing checks why it stopped. When 500 frames pass without a score, the test just continues. In the first test, tip becomes stats.money - 10. If the glass missed and broke, that is minus the spill and smash costs, so Assert.InRange(tip, 0.5f, 2) fails and reports only a negative number. In the last-call test, Assert.True on the third seat's Drinking flag fails with a bare "expected true". Either way the real cause, a throw that never reached a customer, has to be worked out by hand.

I want the wait itself to assert the serve. The loop is written twice with the same bound, so I move it into one static helper next to Throw and Shown, where the file already keeps its shared sequences. The helper records scoredGlasses before stepping and steps while the count is unchanged, under the same 500-frame limit. It then asserts that exactly one more glass was scored. Comparing against the starting count, rather than against 0, keeps the helper correct if a later test serves a second glass in the same round. Asserting an exact increment rather than "greater than" also catches a throw that somehow scores twice within one frame. The bound's comment moves into the helper, because the loop it explains now lives there.

I considered adding an Assert right after each existing loop. That would keep the duplication and the risk of the two copies drifting apart, for example one test later getting a different bound. A helper keeps both call sites to a single line and gives both the same failure message.

Nothing that passes today stops passing. In both tests a successful serve moves scoredGlasses from 0 to 1 and ends the loop, so the new Assert.Equal(1, 1) holds. Every later check then runs exactly as before: the tip range, the Money label, the coin count, the Drinking flags and fastestServe. Take a throw that misses. Today it spends 500 frames and fails later, in ServedGlass on tip, or in the last-call test on Drinking. With the helper it spends the same 500 frames and then fails with expected 1, actual 0, in the step named for waiting on the serve.

scoredGlasses is compared with the integer 0 today, so it is probably an int, and holding its starting value in an int local matches that. The helper uses only Host.Step and Assert, which the file already calls in the same way, so no new import is needed.

@@ -54,6 +54,17 @@
 		return glass;
 	}
 
+	// Steps until the thrown glass is scored and asserts that exactly one more glass was scored.
+	// At most 500 frames, so a glass that never scores fails here instead of looping forever.
+	static void WaitForServe(GameStats stats)
+	{
+		int before = stats.scoredGlasses;
+		for (int i = 0; i < 500 && stats.scoredGlasses == before; i++) { Host.Step(); }
+		// A missed serve fails here, rather than later on money or a customer's flags with a
+		// message that hides the cause.
+		Assert.Equal(before + 1, stats.scoredGlasses);
+	}
+
 	static string Shown(string name)
 	{
 		// Single throws on none or several matches, so a missing or duplicated label fails the
@@ -91,9 +102,7 @@
 		GameStats stats = Open(0);
 		ThrowGlass glass = Throw(640, 243.6f);
 		TextMesh score = glass.scoreText;
-		// At most 500 frames, so a glass that never scores fails the asserts instead of looping
-		// forever.
-		for (int i = 0; i < 500 && stats.scoredGlasses == 0; i++) { Host.Step(); }
+		WaitForServe(stats);
 
 		// Open starts money at 10, so the tip is what the serve added; coins expected are tip
 		// times 1.5 rounded, e.g. a 1.20 tip gives 2 coins.
@@ -236,7 +245,7 @@
 		Host.Run(49.5f);
 		Assert.All(GameObject.FindObjectsOfType<GoalTarget>(), t => Assert.Equal(0.5f, t.GetComponent<SphereCollider>().radius));
 		Throw(640, 250);
-		for (int i = 0; i < 500 && stats.scoredGlasses == 0; i++) { Host.Step(); }
+		WaitForServe(stats);
 		Assert.True(GameObject.FindObjectsOfType<Goal>()[2].myCustomer.bools["Drinking"]);
 		// The serve comes about 51 seconds into the round, so a fastest serve of 4 to 6 seconds
 		// shows the time was counted from the moved order.
